When schema.sql or a seed script fails while a TestDb is being built, the fresh t_… database stays on the server, because the constructor throws and Dispose never runs. The failure is also hard to read: the server error does not say which script broke or which database it ran against, and a misspelt seed name shows up only after the schema has already loaded. Setup failures should leave nothing behind, should name the failing script and database, and a missing seed file should be reported before anything is created.

The constructor creates the database with Exec("create database " + Name, null), then runs schema.sql and each named seed from the Data folder through Run. All of this happens inside the constructor. If any Run throws, the object is never handed back, so the using block in the tests never gets a value to dispose. The "drop database if exists" in Dispose never runs, and the database stays on the server. Each broken seed, and each edit to schema.sql that breaks it, leaves one more t_ database for every test that uses it.

The cleanest fix is to drop the database in the constructor itself. I wrap the schema and seed runs in a try, and on any exception I drop and rethrow. Dispose already has the right drop sequence: it clears the pools with MySqlConnection.ClearAllPools and then drops the database. I move that pair into a private Drop helper. Dispose calls it after it closes the leftover forms, and the constructor's catch calls it too. That keeps one way of dropping instead of two copies that could drift apart. The constructor does not close forms, because no test code has run yet. If Drop itself fails inside the catch, for example because the server went away, that error must not hide the setup error. So I swallow a MySqlException from Drop there and rethrow the original with a bare throw, which keeps its stack.

The second weakness is the message. Run hands the whole file to MySqlScript.Execute. When a statement fails, the MySqlException carries only the server text, something like a duplicate key or an unknown column. Nothing says whether it came from schema.sql, nastavnicki.sql or migracija.sql, or which database it hit. I catch MySqlException in Run and throw an InvalidOperationException whose message starts with "Script " + file + " failed in database " + db + ": " followed by the server message. The original goes in as the inner exception, so nothing is lost. I considered hooking the script's Error event to report more detail. But the wrapped message with the file name already answers the question that matters, and it depends on nothing beyond the exception type the file already works with. I catch only MySqlException. A missing file still surfaces as FileNotFoundException from File.ReadAllText, and that already names the path.

A caller will notice one thing: a failing script now raises InvalidOperationException instead of MySqlException. The migration tests call TestDb.Run directly to fill their temporary database. They run scripts that are expected to succeed, so they should be unaffected, though that is probably worth checking if any test ever asserts on a script failure. Successful runs behave exactly as today.

Third, a misspelt seed name is found only after the database has been created and schema.sql has loaded. With the new catch it would still be cleaned up, but there is no reason to touch the server at all. Right after setting the working directory, I check every seed with File.Exists against BaseDirectory/Data/seed. If any are missing, I throw a FileNotFoundException listing all of them, joined with commas, before the create statement runs. Listing all of them rather than the first saves a round trip when several names are wrong.

Two examples. new TestDb("nastavnicki.sql") with a duplicate key in that seed today throws a bare MySqlException and leaves t_xxxxxxxxxxxx with a loaded schema and half a seed. Afterwards the exception reads "Script Data\nastavnicki.sql failed in database t_xxxxxxxxxxxx: …", and the database is gone by the time the test sees it. On Windows, Path.Combine gives the backslash. new TestDb("nastavnicki.sq") today creates the database, loads the schema, fails in File.ReadAllText and leaks the database. Afterwards it throws "Seed files missing under Data: nastavnicki.sq" and creates nothing.

Dispose keeps its order: forms are disposed first, then the pools are cleared and the database is dropped. Its comment about open forms stays true. Names that others use, Name, Run, Exec and Count, keep their signatures. Good tests for this would build a TestDb with a nonexistent seed and with a seed that contains a bad statement. Each should assert the exception type and that the message names the script, and the second should also assert that "show databases like" the generated name returns nothing afterwards.

@@ -22,10 +22,26 @@
         public TestDb(params string[] seeds)
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            // A misspelt seed is reported before anything is made on the server.
+            string[] missing = seeds
+                .Where(seed => !File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", seed)))
+                .ToArray();
+            if (missing.Length > 0)
+                throw new FileNotFoundException("Seed files missing under Data: " + string.Join(", ", missing));
             Exec("create database " + Name, null);
-            Run(Name, "schema.sql");
-            foreach (string seed in seeds)
-                Run(Name, Path.Combine("Data", seed));
+            try
+            {
+                Run(Name, "schema.sql");
+                foreach (string seed in seeds)
+                    Run(Name, Path.Combine("Data", seed));
+            }
+            catch
+            {
+                // Dispose is never reached when the constructor throws: drop the half-built database here.
+                try { Drop(); }
+                catch (MySqlException) { } // the setup error says more than a failed drop
+                throw;
+            }
         }
 
         public static MySqlConnection Open(string db)
@@ -39,7 +55,18 @@
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
             using (var conn = Open(db))
-                new MySqlScript(conn, File.ReadAllText(path)).Execute();
+            {
+                try
+                {
+                    new MySqlScript(conn, File.ReadAllText(path)).Execute();
+                }
+                catch (MySqlException e)
+                {
+                    // The server's text alone does not say which script broke.
+                    throw new InvalidOperationException(
+                        "Script " + file + " failed in database " + db + ": " + e.Message, e);
+                }
+            }
         }
 
         public static object Exec(string sql, string db)
@@ -63,6 +90,11 @@
             // Forms a test left open would answer the next test's lookups of open forms.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            Drop();
+        }
+
+        private void Drop()
+        {
             MySqlConnection.ClearAllPools();
             Exec("drop database if exists " + Name, null);
         }
